Switching a character between human and robot form loses most of what the character was. The new model comes back with HP and MaxHP at 1, so a dead one counts as alive, and it drops its parent, any scale set on it and any animation clips added after setup. If the other form has no data or no prefab, the current model is destroyed and nothing replaces it. A switch should keep all of that, leave a dead character looking dead, and be ignored when the other form cannot be built. Init should stay a fresh start.

A form switch in this class is a rebuild: the old model goes away, a new prefab is instantiated, and fresh components are attached to it. The header comment is candid about what survives: position, facing and the UI controller. Everything else that lives on the old model or its components is lost, and for a character in the middle of a fight or placed in a menu that is a good deal.

HP is the worst loss. The comment on the model builder says that a new character starts with HP and MaxHP at 1, which is right for a new character and wrong for one that only changes shape. With HP 40 and MaxHP 100, a switch gives 1 and 1 today. With HP 0 and MaxHP 1, it gives 1 and 1 as well, so a dead character is alive again. That can happen without anybody asking for it, because the robot rebuild runs later, from Update, and the character may die while the change animation is still playing.

Placement is the second loss. The character creation screen places its robot model with a local scale of 500 on each axis, and the mech level-up window parents its robot under a model node. After a switch, the new model sits outside that parent at its prefab's own scale. A prefab of scale 1 goes from 500 back to 1. Callers can repair this by placing the model again, but only if they know which properties the rebuild drops.

The third loss is clips. AddAnimationClip is public, so a pose can be added once the model exists, yet a rebuild registers only the poses that the pose table lists for the new form. An extra pose disappears silently, and the next attempt to play it finds nothing on the new model.

Then there is the switch that cannot succeed. The human branch of SwitchModel calls _SwitchModel, ignores its result and marks the change complete. If the character has no human ID, or the prefab does not load, the old model has been destroyed and no new one stands in its place. The robot path is no better: Update also ignores the result, calls OnChange and moves to eWaitChange, where the state probably stays for good once the old animation component is gone.

I want to keep _SwitchModel as the plain rebuild and put the keeping of state in a layer above it, _ChangeForm. Init goes through _SwitchModel too, and there a fresh character is what the caller asks for. If the plain rebuild carried HP over, a reused component would begin its next life with the last one's damage. So only the two form-switch paths, the human branch and the eChange case in Update, go through the new layer.

_ChangeForm first asks whether the form can be built at all: its ID is not 0, the data table has it, and its prefab loads. Asking beforehand beats building and rolling back, because _SwitchModel stores the mode and tears down the old model as it goes. The robot branch asks the same question before it plays the change animation, so a character with robot ID 0 does not act out a transformation that leads nowhere. The price is that the prefab is requested more than once per switch, which I accept.

For placement I save the parent and the local position, rotation and scale. The order on the way back matters: assigning a parent makes Unity recompute the local values to hold the world placement, so I set them after the parent. Position and facing end where they do today, since the parent is the same one. Using the full rotation instead of only the forward direction also keeps any roll.

Scale needs a rule, because the two prefabs may have different scales of their own. I compare the old model's local scale with m_OriScale, the scale its prefab came with. If they differ, somebody set it, and I reapply that value as it stands. If they match, the new model takes its own prefab's scale. With an old prefab at 1 left alone and a new one at 1.2, the result is 1.2 as today; with the old one set to 500, the result is 500. I prefer this to a ratio because callers pass absolute scales.

For HP I keep a reference to the old attribute component and read it after the new one exists. Destroy only takes effect at the end of the frame, so the old component is still readable, and I need no assumption about the type of its values. MaxHP goes back before HP, in case the setter limits HP by the maximum. The 40 of 100 character stays at 40 of 100, and the dead one stays at 0 of 1. Code that sets its own HP after a switch still has the last word. I carry only these two slots; whether the attribute component holds others that matter here still has to be checked.

Keeping a character dead also means it should look dead. The fresh model may come with its boost effect running and its shadow showing, so when the restored HP says dead, I turn the boost effect off and hide the shadow if the old one was hidden. I do not carry a hidden shadow over for a living character, because something in the change sequence may hide it for a moment and rely on the new model to show it. Nor do I carry the active flag of the model itself: the second half of the change has to play on it.

Extra poses need a list of their own. AddAnimationClip now remembers a pose once its take is in place, while the form's own poses go through an inner method that does not record them; otherwise every human pose would be dragged onto the robot. On a switch, I skip the extras that the new form's pose list already contains. Init clears the list, after its checks have passed, so a rejected Init still changes nothing. A remembered pose without Bsc data logs its error again on each switch, just as the form's own unknown poses do.

A refused switch leaves m_iMode and m_eChangeState alone, and callers should know that. Today a human switch sets eComplete even when it destroys the model, so code that waits for that value after a hopeless request would see the previous state instead; m_iMode tells it which form it has. In Update the case is different: the switch has already started, so if the robot cannot be built by then, the state goes to eComplete and does not hang.

A test should pin down both directions with HP 40 of 100, and a character whose HP drops to 0 during eChange and who is still dead after the rebuild. It should check parent and local values under a scaled parent, a scale that was set against one that was not, and an extra pose that is present after a switch and gone after Init. For refusal, it should give a character robot ID 5 and human ID 0, ask for human form, and find the same model object and the robot mode still there.

@@ -3,8 +3,10 @@
  * data table. _SwitchModel then destroys any current model, and _CreateModel instantiates the
  * chosen prefab, attaches the controller, animation and attribute components, merges in the weapon
  * mesh and registers animation clips with their events. Position, facing and the UI controller
- * carry over across a rebuild. Switching to robot form and flying are staged: a state field is
- * set, and Update advances it each time the current animation ends.
+ * carry over across every rebuild. A switch of form also keeps the parent, a changed scale, HP and
+ * the clips added later, and it is refused when the other form cannot be built. Switching to robot
+ * form and flying are staged: a state field is set, and Update advances it each time the current
+ * animation ends.
  */
 using UnityEngine;
 using System;
@@ -41,7 +43,7 @@
 	public string m_sCardKey = string.Empty;
 	/// <summary>
 	/// Progress of a switch to robot form; Update moves it from eChange through eWaitChange to
-	/// eComplete.
+	/// eComplete, or straight to eComplete if the robot can no longer be built.
 	/// </summary>
 	public EChangeState m_eChangeState;
 	public EFlyState m_eFlyState;
@@ -62,6 +64,37 @@
 	public CCharacterAttr m_CharAttr;
 
 	/// <summary>
+	/// Poses added through AddAnimationClip, beyond those the pose table lists for the form. A
+	/// switch of form adds them to the new model again; Init forgets them.
+	/// </summary>
+	private List<string> m_ExtraPoses = new List<string>();
+
+	/// <summary>
+	/// What a switch of form takes from the old model and puts on the new one. Position and
+	/// rotation are local to m_Parent.
+	/// </summary>
+	private class CModelState
+	{
+		public Transform m_Parent;
+		public Vector3 m_LocalPos;
+		public Quaternion m_LocalRot;
+
+		/// <summary>
+		/// True when the scale differs from the one the prefab came with; only then is m_Scale
+		/// used.
+		/// </summary>
+		public bool m_bScaled;
+		public Vector3 m_Scale;
+
+		public bool m_bShadowHidden;
+
+		/// <summary>
+		/// The old component itself; it stays readable until the end of the frame.
+		/// </summary>
+		public CCharacterAttr m_Attr;
+	}
+
+	/// <summary>
 	/// Returns the first transform named name under the model, the root included; this overload of
 	/// GetComponentsInChildren skips inactive objects, and null means no match.
 	/// </summary>
@@ -214,7 +247,7 @@
 	/// <summary>
 	/// A human switch rebuilds the model at once. A robot switch first plays the change animation
 	/// and leaves the rebuild to Update, and it does nothing without a CharAnimation. A request for
-	/// the current mode or any other mode value is ignored.
+	/// the current mode, for a form that cannot be built or for any other mode value is ignored.
 	/// </summary>
 	public void SwitchModel(int iMode)
 	{
@@ -225,12 +258,15 @@
 		
 		if (iMode == (int)CHARACTERTYPE.CT_HUMAN)
 		{
-			_SwitchModel(iMode);
-			m_eChangeState = EChangeState.eComplete;
+			if (_ChangeForm(iMode))
+			{
+				m_eChangeState = EChangeState.eComplete;
+			}
 		}
 		else if (iMode == (int)CHARACTERTYPE.CT_ROBOT)
 		{
-			if (m_CharAnim)
+			// Checked before the animation starts, so that no change is played that leads nowhere.
+			if (m_CharAnim && _CanBuildForm(iMode))
 			{
 				m_CharAnim.OnChange();
 				m_eChangeState = EChangeState.eChange;
@@ -270,6 +306,9 @@
 		m_iHumanID = iHumanID;
 		m_ePoseType = eType;
 		m_eFightingType = eFightingType;
+
+		// Init is a fresh start; only a switch of form keeps the poses added later.
+		m_ExtraPoses.Clear();
 
 		// This tests the mode stored before the rebuild (CT_HUMAN on a fresh component), not
 		// iMode.
@@ -315,13 +354,10 @@
 		m_iMode = iMode;
 
 
-		if (m_iMode == (int)CHARACTERTYPE.CT_ROBOT)
-		{
-			result = _CreateModel(m_iRobotID);
-		}
-		else if (m_iMode == (int)CHARACTERTYPE.CT_HUMAN)
-		{
-			result = _CreateModel(m_iHumanID);
+		int iID = _GetFormID(m_iMode);
+		if (iID != 0)
+		{
+			result = _CreateModel(iID);
 		}
 
 		if(m_CharObj)
@@ -348,6 +384,145 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Rebuilds the character in its other form and puts the state of the old model on the new one.
+	/// Returns false, with the current model untouched, when that form cannot be built.
+	/// </summary>
+	private bool _ChangeForm(int iMode)
+	{
+		if (!_CanBuildForm(iMode))
+		{
+			return false;
+		}
+
+		CModelState state = _SaveModelState();
+		if (!_SwitchModel(iMode))
+		{
+			return false;
+		}
+
+		if (state != null)
+		{
+			_RestoreModelState(state);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the character data ID behind a mode; 0 means that the character lacks this form or
+	/// that the mode is neither robot nor human.
+	/// </summary>
+	private int _GetFormID(int iMode)
+	{
+		if (iMode == (int)CHARACTERTYPE.CT_ROBOT)
+		{
+			return m_iRobotID;
+		}
+		if (iMode == (int)CHARACTERTYPE.CT_HUMAN)
+		{
+			return m_iHumanID;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// A form can be built when it has an ID, the ID is in the character data table and the prefab
+	/// loads.
+	/// </summary>
+	private bool _CanBuildForm(int iMode)
+	{
+		int iID = _GetFormID(iMode);
+		return iID != 0 && _LoadPrefab(iID) != null;
+	}
+
+	/// <summary>
+	/// Returns null when the ID is not in the character data table or its prefab is missing.
+	/// </summary>
+	private UnityEngine.Object _LoadPrefab(int iID)
+	{
+		if (!CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry.ContainsKey(iID))
+		{
+			return null;
+		}
+		return Assets.Load("Model/" + CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[iID].m_sModel);
+	}
+
+	/// <summary>
+	/// Must run before the rebuild, while the fields still refer to the old model; null means that
+	/// there is no model to read from.
+	/// </summary>
+	private CModelState _SaveModelState()
+	{
+		if (m_CharObj == null)
+		{
+			return null;
+		}
+
+		Transform trans = m_CharObj.transform;
+		CModelState state = new CModelState();
+		state.m_Parent = trans.parent;
+		state.m_LocalPos = trans.localPosition;
+		state.m_LocalRot = trans.localRotation;
+		state.m_bScaled = trans.localScale != m_OriScale;
+		state.m_Scale = trans.localScale;
+		state.m_bShadowHidden = m_Shadow != null && !m_Shadow.activeSelf;
+		state.m_Attr = m_CharAttr;
+		return state;
+	}
+
+	/// <summary>
+	/// Must run in the same frame as the rebuild, because the old attribute component is read here.
+	/// </summary>
+	private void _RestoreModelState(CModelState state)
+	{
+		// Assigning the parent recomputes the local values to hold the world placement, so they
+		// are set after it.
+		Transform trans = m_CharObj.transform;
+		trans.parent = state.m_Parent;
+		trans.localPosition = state.m_LocalPos;
+		trans.localRotation = state.m_LocalRot;
+		// m_OriScale already belongs to the new prefab here.
+		trans.localScale = state.m_bScaled ? state.m_Scale : m_OriScale;
+
+		if (state.m_Attr != null && m_CharAttr != null)
+		{
+			// MaxHP goes first so that HP never exceeds it.
+			m_CharAttr.SetAttr(2, state.m_Attr.GetAttr(2));
+			m_CharAttr.SetAttr(1, state.m_Attr.GetAttr(1));
+		}
+
+		if (IsDead())
+		{
+			// The fresh model must not make a dead character look alive.
+			if (m_CharAnim && m_CharAnim.m_BoostSFX)
+			{
+				m_CharAnim.m_BoostSFX.SetActive(false);
+			}
+			if (state.m_bShadowHidden && m_Shadow != null)
+			{
+				m_Shadow.SetActive(false);
+			}
+		}
+
+		_AddExtraPoses();
+	}
+
+	/// <summary>
+	/// Poses that the new form lists itself are already on the model and are skipped.
+	/// </summary>
+	private void _AddExtraPoses()
+	{
+		List<string> list = CDaemon<CommonData>.Instance.m_pPoseTable.GetPoseList(m_iPoseID, m_ePoseType);
+
+		foreach (string pose in m_ExtraPoses)
+		{
+			if (list == null || !list.Contains(pose))
+			{
+				_AddPose(pose);
+			}
+		}
 	}
 
 
@@ -497,7 +672,8 @@
 	/// <summary>
 	/// Attaches the SkinnedMeshRenderer, CharController, CharAnimation and CCharacterAttr in that
 	/// order. The renderer must exist before _CombineModel merges the weapon into it. The new
-	/// character starts with HP and MaxHP at 1.
+	/// character starts with HP and MaxHP at 1; after a switch of form, _RestoreModelState puts the
+	/// old values back.
 	/// </summary>
 	private bool _CreateModel(int iID)
 	{
@@ -507,9 +683,8 @@
 		}
 
 		m_iPoseID = CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[iID].m_iPoseID;
-		string m_sModel = CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[iID].m_sModel;
-
-		UnityEngine.Object Obj = Assets.Load("Model/" + m_sModel);	
+
+		UnityEngine.Object Obj = _LoadPrefab(iID);
 		if(Obj == null)
 		{
 			return false;
@@ -564,27 +739,43 @@
 	    }
 	}
 	/// <summary>
+	/// Adds a pose to the current model. If its take was found, the pose is also remembered, so
+	/// that it is still there after a switch of form.
+	/// </summary>
+	public void AddAnimationClip(string pose)
+	{
+		if (_AddPose(pose) && !m_ExtraPoses.Contains(pose))
+		{
+			m_ExtraPoses.Add(pose);
+		}
+	}
+
+	/// <summary>
 	/// A pose with Bsc data adds its take and, only if that worked, its events. An unknown pose is
 	/// loaded with its own name as both action and take, and a non-empty unknown name is logged.
-	/// </summary>
-	public void AddAnimationClip(string pose)
-	{
+	/// Returns whether the take was added.
+	/// </summary>
+	private bool _AddPose(string pose)
+	{
+		bool result = false;
 		if (CDaemon<CommonData>.Instance.m_pBscData.m_FullDataList.ContainsKey(pose))
 		{
 			BscFullData fullData = CDaemon<CommonData>.Instance.m_pBscData.m_FullDataList[pose];
-			if (_AddAnimationClip(fullData))
+			result = _AddAnimationClip(fullData);
+			if (result)
 			{
 				_AddAnimationEvent(fullData);
 			}
 		}
 		else
 		{
-			_AddAnimationClip(pose, pose);
+			result = _AddAnimationClip(pose, pose);
 			if (pose != string.Empty)
 			{
 				Debug.LogError("Bsc Error:" + pose);
 			}
 		}
+		return result;
 	}
 
 	/// <summary>
@@ -598,7 +789,7 @@
 		{
 			foreach (string item in list)
 			{
-				AddAnimationClip(item);
+				_AddPose(item);
 			}
 		}
 	}
@@ -717,11 +908,18 @@
 		case EChangeState.eChange:
 			if(m_CharAnim && (m_CharAnim.m_curAnimation == null))
 			{
-				// _SwitchModel replaces m_CharAnim, so OnChange plays on the newly built robot
+				// _ChangeForm replaces m_CharAnim, so OnChange plays on the newly built robot
 				// model.
-				_SwitchModel( (int)CHARACTERTYPE.CT_ROBOT );
-				m_CharAnim.OnChange();
-				m_eChangeState = EChangeState.eWaitChange;
+				if (_ChangeForm( (int)CHARACTERTYPE.CT_ROBOT ))
+				{
+					m_CharAnim.OnChange();
+					m_eChangeState = EChangeState.eWaitChange;
+				}
+				else
+				{
+					// No robot was built, so there is no second animation to wait for.
+					m_eChangeState = EChangeState.eComplete;
+				}
 			}
 			break;
 		case EChangeState.eWaitChange:
